Preparing an SSH shell connection's private key only looks one entry deep. If the linked or private vault entry itself points at another entry, or says to use the personal default key, the connection ends up with that reference instead of a usable key. Such references should be followed until an actual key is reached, including the personal default. User name and password overrides along the way should still apply, with the entry closest to the connection winning. References that lead nowhere or circle back must terminate and leave the connection as they do today.

PreparePrivateKey is meant to leave the connection with concrete Terminal key fields, because the header comment says GetPrivateKey reads those same fields afterwards. For a connection whose PrivateKeyType is Link or PrivateVault, it looks up one entry by PrivateKeyConnectionID, copies it, applies overrides in SearchMode, and writes that entry's five key fields into Terminal. Then it returns.

The weak point is the assumption that the entry found holds a key. The type written into Terminal comes from privateKeyConnection.Credentials.PrivateKeyType, and nothing examines it. If that type is itself Link or PrivateVault, the connection has merely exchanged one reference for another. If it is MyDefault, the early return stops the method just before the check that would have handled it, so the personal key is never used.

Calling the method a second time does not rescue the Link case either. The lines overwrite the key type but never touch connection.PrivateKeyConnectionID, so a second pass with type Link finds the same first entry again. If the first entry says PrivateVault, the second pass is worse: it takes the identifier of the first entry and looks for it in the private service. The path has to be walked inside one call, using each entry's own identifier.

Take a connection of type Link pointing at entry B, where B is of type Link and points at entry C, and C holds real key data. B has the override user name "deploy" and no override password; C has "root" and a password. Under the present lines Terminal receives type Link and whatever key data B carries, probably none, HostUserName becomes "deploy", and C is never consulted. Under the new lines Terminal receives C's type, data, file name, passphrase and prompt flag, HostUserName is still "deploy", and HostPassword comes from C.

I put the walk in a helper, ResolvePrivateKeyPath, which returns the entries in order from nearest to farthest. It starts with the connection and its Terminal key type, and each step looks up the next entry, copies it, applies the overrides, and then reads the key type from the copy's Credentials. Reading after the override matters, since an override may change the key type, and the present code also reads only after that pass. Working on copies at every step keeps the existing care not to alter the entry returned by the lookup.

An obvious alternative is to let PreparePrivateKey recurse on the linked entry. That does not fit: the method reads and writes the Terminal settings, while a key entry keeps its key under Credentials. Recursion would also lose track of which entry supplied an override. Another alternative is to loop in place and write each entry's fields into the connection as it goes, but then a path that breaks halfway leaves the connection holding fields from an intermediate entry. Collecting the path first lets me decide what to apply once the outcome is known.

The overrides deserve a deliberate rule. Today B's non-empty PrivateKeyOverrideUsername and PrivateKeyOverridePassword replace HostUserName and HostPassword, even when B is only a reference. Taking overrides solely from the final entry would silently drop that. So the nearest entry with a non-empty value wins, separately for user name and password. This keeps what B supplies now and lets C fill in only what B leaves empty. Empty values everywhere keep what the connection already has, as before.

For an entry of type MyDefault, the simplest route is to let control continue past the first block instead of returning there. Once Terminal holds MyDefault, the existing check lets it through to the branch that copies from generatedPrivateKeyConnection. That branch applies its own overrides whenever they are non-empty, which would now overwrite a value that B had just supplied, so both conditions also require that no entry on the path provided one. For a connection that is MyDefault directly, the path is empty, both entries are null, and the conditions reduce to what they are now.

I considered merging the two runs of field assignments into one shared helper, since they are nearly identical. I leave that alone: the second run takes its source from a var, so the helper would rest on the declared type of the generated value, and the gain is only cosmetic. The five assignments from privateKeyConnection can stay as they are, provided that name now stands for the last entry on the path.

Entries that refer to each other are the new danger, because following references without a bound would never finish. A private constant of 10 caps the number of entries followed. I prefer it to remembering identifiers, since an identifier alone is not enough when there are two services, and a path longer than ten entries is hard to justify in practice. A key held by the tenth entry is still reached, because the loop condition sees a concrete type there; a reference in the tenth entry counts as unreachable.

When the walk ends while the type is still a reference, through the cap or a missing entry, I keep only the first entry of the path. That is exactly the entry the present lines use, so the connection gets the same key fields and the same overrides as it does today. Terminal's type is then Link or PrivateVault, so the MyDefault check returns. If even the first lookup finds nothing, the path is empty and the connection is untouched, again as now. This also avoids a result for circular references that would depend on whether the cap is odd or even.

Ordinary cases do not move. A link straight to an entry with a concrete type gives a path of one, whose last and nearest entry are the same, so fields and overrides land as before. A connection that holds its own key never enters the loop, performs no lookup, and returns at the MyDefault check. The additional cost is one lookup, copy and override pass per further entry, paid only where there is a further reference.

One assumption still has to be checked. I read PrivateKeyConnectionID from the copied entry, on the grounds that it is a property of Connection and the method already uses it for the connection itself. An entry whose Credentials hold a Link probably stores its target in the same place, but that should be confirmed against whatever saves such entries. If it were stored elsewhere, the next lookup would most likely find nothing, and the result would fall back to today's.

Tests should pin down Link to Link to a key, Link to PrivateVault to a key, and Link to an entry of type MyDefault, each ending with concrete fields in Terminal. Others should check that B's user name beats C's while C's password fills B's empty one, and that B's overrides also beat those of the personal key. Two entries pointing at each other must return, with the connection carrying the first entry's fields, and a path whose second lookup returns null must give that same outcome. A direct link to a concrete key belongs there too, as the guard that the common case is unchanged.

@@ -3,10 +3,12 @@
  * private-key operations onto the connection's Terminal settings. The constructor turns on
  * embedding, pre-connect, automatic external log close, private keys and ping. GetDefaultPort
  * always reports the standard SSH port, 22. PreparePrivateKey replaces a linked, vault or personal
- * default key with concrete Terminal key fields, and GetPrivateKey reads the same fields, so
+ * default key with concrete Terminal key fields, following entries that themselves refer to a key
+ * kept elsewhere, and GetPrivateKey reads the same fields, so
  * PreparePrivateKey must run first for the resolved key to be seen. CreateConnector lets the
  * factory choose a connector from this descriptor alone.
  */
+using System.Collections.Generic;
 using Core;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
@@ -21,6 +23,10 @@
     {
         public const int SSHDefaultPort = 22;
 
+        // Upper bound on the entries followed to reach a key, so that entries referring to each
+        // other cannot loop forever.
+        private const int MaxPrivateKeyPathLength = 10;
+
         public SshTerminalConnectionTypeDescriptor()
             : base("SshTerminal", ConnectionType.SSHShell, Image.ImageNamed(Resources.SessionSshTerminalSmall), Image.ImageNamed(Resources.SessionSshTerminalLarge), Image.ImageNamed(Resources.SessionSshTerminal64x64))
         {
@@ -89,47 +95,37 @@
                 return;
             }
 
-            // Link resolves through the main connection service and PrivateVault through the
-            // private service, both keyed by PrivateKeyConnectionID.
-            Connection privateKeyConnection = null;
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.Link)
-            {
-                privateKeyConnection = Kernel.ConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-            }
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.PrivateVault)
-            {
-                privateKeyConnection = Kernel.PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-            }
-            if (privateKeyConnection != null)
-            {
-                // The override pass works on the result of Copy rather than on the entry returned
-                // by the lookup.
-                privateKeyConnection = privateKeyConnection.Copy();
-                Kernel.ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.SearchMode);
-                // Overwriting PrivateKeyType with the linked entry's type turns the link into
-                // concrete key data for later calls.
+            // The entries come nearest first, so the last one is where the key was found.
+            List<Connection> keyPath = ResolvePrivateKeyPath(connection);
+            if (keyPath.Count > 0)
+            {
+                Connection privateKeyConnection = keyPath[keyPath.Count - 1];
+                // Overwriting PrivateKeyType with that entry's type turns the link into concrete
+                // key data for later calls.
                 connection.Terminal.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
                 connection.Terminal.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
                 connection.Terminal.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
                 connection.Terminal.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
                 connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-                // Non-empty overrides replace the connection-level HostUserName and HostPassword;
-                // empty ones keep what is already there.
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
-                // Returning here keeps a resolved link from reaching the MyDefault branch.
-                return;
-            }
-
-            // A link whose entry was not found returns unchanged here, as does any key type other
-            // than MyDefault.
+            }
+
+            // Non-empty overrides replace the connection-level HostUserName and HostPassword; empty
+            // ones keep what is already there. The entry nearest to the connection wins, separately
+            // for each of the two.
+            Connection userNameEntry = keyPath.Find(entry => !string.IsNullOrEmpty(entry.Credentials.PrivateKeyOverrideUsername));
+            if (userNameEntry != null)
+            {
+                connection.HostUserName = userNameEntry.Credentials.PrivateKeyOverrideUsername;
+            }
+
+            Connection passwordEntry = keyPath.Find(entry => !string.IsNullOrEmpty(entry.Credentials.PrivateKeyOverridePassword));
+            if (passwordEntry != null)
+            {
+                connection.HostPassword = passwordEntry.Credentials.PrivateKeyOverridePassword;
+            }
+
+            // A concrete key returns here, as does a reference that leads to no key. MyDefault goes
+            // on, whether it was set on the connection or on the last entry followed.
             if (connection.Terminal.PrivateKeyType != PrivateKeyType.MyDefault)
             {
                 return;
@@ -143,12 +139,13 @@
             connection.Terminal.PrivateKeyFileName = generatedPrivateKeyConnection.Credentials.PrivateKeyFileName;
             connection.Terminal.PrivateKeyPassPhrase = generatedPrivateKeyConnection.Credentials.PrivateKeyPassPhrase;
             connection.Terminal.PrivateKeyPromptForPassPhrase = generatedPrivateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-            if (!string.IsNullOrEmpty(generatedPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername))
+            // An override already taken from an entry is nearer and is not replaced.
+            if (userNameEntry == null && !string.IsNullOrEmpty(generatedPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername))
             {
                 connection.HostUserName = generatedPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername;
             }
 
-            if (!string.IsNullOrEmpty(generatedPrivateKeyConnection.Credentials.PrivateKeyOverridePassword))
+            if (passwordEntry == null && !string.IsNullOrEmpty(generatedPrivateKeyConnection.Credentials.PrivateKeyOverridePassword))
             {
                 connection.HostPassword = generatedPrivateKeyConnection.Credentials.PrivateKeyOverridePassword;
             }
@@ -214,6 +211,58 @@
             connection.Terminal.SetPrivateKey(dataPrivateKey);
         }
         
+        /// <summary>
+        /// Collects the entries that lead from the connection to its key, nearest first. The list
+        /// is empty when the connection refers to no entry or the entry is not found.
+        /// </summary>
+        private static List<Connection> ResolvePrivateKeyPath(Connection connection)
+        {
+            List<Connection> keyPath = new List<Connection>();
+            Connection source = connection;
+            PrivateKeyType keyType = connection.Terminal.PrivateKeyType;
+            while (IsPrivateKeyReference(keyType) && keyPath.Count < MaxPrivateKeyPathLength)
+            {
+                Connection entry = FindPrivateKeyConnection(source, keyType);
+                if (entry == null)
+                {
+                    break;
+                }
+                // The override pass works on the result of Copy rather than on the entry returned
+                // by the lookup.
+                entry = entry.Copy();
+                Kernel.ConnectionOverrideService.ApplyOverride(entry, OverrideMode.SearchMode);
+                keyPath.Add(entry);
+                source = entry;
+                keyType = entry.Credentials.PrivateKeyType;
+            }
+
+            // No key was reached: an entry is missing or the entries refer to each other. Only the
+            // entry the connection names itself is kept then.
+            if (IsPrivateKeyReference(keyType) && keyPath.Count > 1)
+            {
+                keyPath.RemoveRange(1, keyPath.Count - 1);
+            }
+            return keyPath;
+        }
+
+        /// <summary>
+        /// Link resolves through the main connection service and PrivateVault through the private
+        /// service, both keyed by the PrivateKeyConnectionID of source.
+        /// </summary>
+        private static Connection FindPrivateKeyConnection(Connection source, PrivateKeyType keyType)
+        {
+            if (keyType == PrivateKeyType.PrivateVault)
+            {
+                return Kernel.PrivateConnectionService.FindConnection(source.PrivateKeyConnectionID);
+            }
+            return Kernel.ConnectionService.FindConnection(source.PrivateKeyConnectionID);
+        }
+
+        private static bool IsPrivateKeyReference(PrivateKeyType keyType)
+        {
+            return keyType == PrivateKeyType.Link || keyType == PrivateKeyType.PrivateVault;
+        }
+
         protected override BaseConnector CreateConnector(IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
         {
             // The connector depends only on this descriptor; the connection and open mode are not
